Bars and hit testing disagree about which rows have a bar. In an interval data set a zero value is left blank on the chart, yet HitTestIndex still returns that row, sometimes in place of the visible bar beside it. NaN and infinite values are drawn and hit as though they had a place on the axis. A negative window start is also used directly as a row index when hit testing. Only rows that really show a bar should be drawn or hit, and a window starting below zero should report no hit, so that users never select something they cannot see.

Two methods here have to answer the same question for every row: is there a bar, and what value does it have? Paint answers it with a null check, an unboxing to double and a test on zero that depends on the kind of data set. HitTestIndex answers it with the null check alone. The comment above its loop even admits the gap, saying that zero values are tested there even though Paint may skip them.

That gap matters because hit testing exists to tell a user what is under the pointer. In an interval data set, Paint draws nothing for a zero, so a hit on that row points at blank space. Worse, the loop returns the first index whose bar lies within the radius, so an invisible row can win over a visible neighbour simply because it comes earlier.

Take an interval data set where row 3 holds 0 and sits at x 100, row 4 holds 12 and sits at x 103, and zero maps to y 300, which is also the baseline. The user points at (103, 298) with a radius of 5. Under the present lines row 3 is tested as a segment from y 300 to y 300 at x 100, which is under four pixels from the point, so it probably counts as near and index 3 comes back. With the zero row skipped, the loop reaches row 4, whose segment rises from the baseline past the pointer, and returns 4.

The second weakness is shared by both methods. Neither asks whether the double is an actual number. In Paint the condition is that the value differs from zero or the data set is not an interval one, and NaN differs from zero, so NaN passes in every data set. The same holds for both infinities. The value then goes to ValueAxis.TransformValue, whose result is stored in an int.

I have not checked how TransformValue rounds, but a conversion from NaN or infinity to int has no meaningful result in C#, and probably ends up at some extreme coordinate. Paint would then ask for a line from the baseline to that coordinate, which is either a bar across the whole pane or a drawing error. The hit test would see a segment just as long, so nearly any point in that part of the column could match a row with no real value. NaN is a natural way for a calculated column to say it has no result yet, so this is a plausible input.

There is a quieter effect on colour. Paint passes prevRow to GetColor, and prevRow is the last row that was drawn. Suppose three rows hold 10, NaN and 12. Today the NaN row is drawn and becomes prevRow, so the row with 12 is coloured against NaN, and any rising or falling comparison against NaN is false. Once the NaN row counts as having no bar, prevRow is still the row with 10 when 12 is reached, which is the comparison the existing comment already promises for skipped rows.

The third weakness is the window start. HitTestIndex clamps _end to the row count but does nothing about _start, and its loop begins there. With _start at -1 and _end at 5, the first step reads the data set at row -1, which probably throws. Paint treats a negative start as nothing to draw, so the matching answer here is -1, the same value the method already returns when no bar is near.

I prefer one private method, TryGetBarValue, that takes the cell and says whether it has a bar, handing back the double when it does. Copying the zero test and a finite test into HitTestIndex would also work today, but separate copies of the rule are how the two methods came to disagree. With one place to decide, the loops keep only what is specific to them: drawing a line, or testing a point against one.

The helper takes the cell rather than the row index because the two loops fetch their data differently. Paint reads through the DataRow it also needs for colouring, while HitTestIndex goes through the data set's indexer. I leave those reads alone. The data set itself comes from the _dataSet field, which both methods already use, so the check for IntervalDataSet moves into the helper and the isPredefined local in Paint is no longer needed.

I considered treating a non-finite value as zero instead. That would invent data: outside interval sets it would produce a zero-height bar at the baseline, and the row would still be hit. Pinning infinity to the edge of the pane is no better, since it would look like a very large but genuine reading. A gap is the honest picture, and it is what a null already gives.

The order of checks in the helper matters a little. Null comes first because unboxing null would throw. The unboxing to double stays strict, so a column holding some other numeric type fails as it does now; widening that would be a different decision about what data sets may contain. The finite test and the zero test follow, and neither depends on the other. Negative zero compares equal to 0, so it is left out of interval sets just as before.

Zero-height bars in other data sets must survive. There Paint draws a line for zero and the hit test finds it, and both still happen, because the helper rejects zero only when the data set is an IntervalDataSet. Ordinary finite, nonzero values are transformed exactly as now. The base style creates this class with its parameterless constructor, and that is unaffected.

For the negative start I return before _end is clamped. That leaves _end as CheckState loaded it, which is harmless because the next CheckState reloads it, as the comment there notes. I would rather not raise a negative start to 0 and carry on: that would test rows from the beginning of the data although nothing is on display. The header comment needs to state the shared rule, and the remark about zeros being tested in HitTestIndex has to go, since it stops being true.

Tests should pin the agreement between the two methods. An interval set with a zero beside a visible bar should yield the visible row, and a lone zero should yield -1, while the same zero in another kind of data set should still be found. NaN and both infinities should give no hit and no line, and the colour after a NaN should be chosen against the last finite row. A window start of -1 with a positive end should return -1 without reading any row.

@@ -3,8 +3,9 @@
  * segment nearest a point. Paint and HitTestIndex both start with CheckState, which loads the
  * axes, data set, columns and visible index window _start.._end from the parent plot. Both then
  * work out the same baseline. For grounded bars it is the pane edge picked by axis inversion;
- * otherwise it is the pixel of value zero, clamped into the pane. Paint skips null values, and it
- * also skips zero values when the data set is an IntervalDataSet.
+ * otherwise it is the pixel of value zero, clamped into the pane. TryGetBarValue decides for both
+ * which rows have a bar: null, NaN and infinite values have none, and neither do zero values when
+ * the data set is an IntervalDataSet. A window start below zero means nothing is drawn or hit.
  */
 #region Using directives
 
@@ -100,10 +101,6 @@
 				return;
 			}
 
-			// In interval data sets a zero value draws no bar; any other data set draws
-			// zero-height bars as well.
-			bool isPredefined = !(_dataSet is IntervalDataSet);
-
 			Pen pen = di.CreatePen (Pen);
 
 			try
@@ -125,21 +122,16 @@
 					time = row.Time;
 					data = row[_dataCol];
 
-					if (data != null)
+					double barValue;
+					if (TryGetBarValue (data, out barValue))
 					{
-						// Unboxing requires the data column to hold doubles.
-						double doubleData = (double)data;
-
-						if (doubleData != 0 || isPredefined == true)
-						{
-							x = TimeAxis.TransformTime (time);
-							y = ValueAxis.TransformValue (doubleData);
-							// The color is chosen against the last row actually drawn, so skipped
-							// null or zero rows do not take part in the comparison.
-							pen.Color = di.GetColor(GetColor(i, row, prevRow, _dataSet));
-							g.DrawLine (pen, x, zeroY, x, y);
-							prevRow = row;
-						}
+						x = TimeAxis.TransformTime (time);
+						y = ValueAxis.TransformValue (barValue);
+						// The color is chosen against the last row actually drawn, so rows
+						// without a bar do not take part in the comparison.
+						pen.Color = di.GetColor(GetColor(i, row, prevRow, _dataSet));
+						g.DrawLine (pen, x, zeroY, x, y);
+						prevRow = row;
 					}
 				}
 			}
@@ -187,6 +179,13 @@
 				}
 			}
 
+			// As in Paint, a negative window start means that no bars are visible, so there
+			// is nothing to hit.
+			if (_start < 0)
+			{
+				return -1;
+			}
+
 			// Unlike Paint, this writes the clamped end back into the _end field; the next
 			// CheckState reloads it from the plot.
 			if (_dataSet.Count < _end)
@@ -194,18 +193,19 @@
 				_end = _dataSet.Count;
 			}
 
-			// Returns the first index whose bar lies within hitRadius of the point; zero values
-			// are tested here even though Paint may skip them.
+			// Returns the first index whose bar lies within hitRadius of the point. Rows that
+			// Paint leaves blank have no bar here either.
 			for (int i = _start; i < _end; i++)
 			{
 				// The time is read from the plot's time column, while Paint uses row.Time.
 				time = (DateTime)_dataSet[i, _timeCol];
 				data = _dataSet[i, _dataCol];	
 
-				if (data != null)
+				double barValue;
+				if (TryGetBarValue (data, out barValue))
 				{
 					x = TimeAxis.TransformTime (time);
-					y = ValueAxis.TransformValue ((double)data);
+					y = ValueAxis.TransformValue (barValue);
 
 					if (Geometry.PointNearVLine(x, y, zeroY, testPoint, hitRadius))
 					{
@@ -217,5 +217,43 @@
 			return -1;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Decides whether a cell of the data column has a bar, and reads its value if it does.
+		/// Paint and HitTestIndex both ask here, so a row can only be hit when it is drawn.
+		/// </summary>
+		/// <param name="data">The cell as stored in the data set; may be null.</param>
+		/// <param name="barValue">The value of the bar, or zero when there is no bar.</param>
+		/// <returns>True if the cell has a bar.</returns>
+		private bool TryGetBarValue (object data, out double barValue)
+		{
+			barValue = 0.0;
+
+			if (data == null)
+			{
+				return false;
+			}
+
+			// Unboxing requires the data column to hold doubles.
+			double doubleData = (double)data;
+
+			// NaN and the infinities have no position on the value axis.
+			if (double.IsNaN (doubleData) || double.IsInfinity (doubleData))
+			{
+				return false;
+			}
+
+			// In interval data sets a zero value has no bar; any other data set has
+			// zero-height bars as well.
+			if (doubleData == 0 && _dataSet is IntervalDataSet)
+			{
+				return false;
+			}
+
+			barValue = doubleData;
+			return true;
+		}
+		#endregion
 	}
 }
